Tidy up how the gamma tables are created for this chip. GetGammaTableCreateFile spells out the table generation twice and the writing of the three temporary files three times. The real rules, namely when existing tables are used and what happens when generation fails in each mode, are buried in nested branches. A correction to one copy can easily miss the others. Rework the method so that each step exists once and the differences between smart and non-smart mode can be read directly. Returned bytes, table contents and written files must stay exactly as they are today for every input.

GetGammaTableCreateFile does three jobs: it decides whether a table has to be generated, it generates one table and copies it into the red, green and blue arrays, and it writes those arrays to three temporary files. At present these jobs are interleaved in nested branches. The generation code appears twice and the group of three WriteGammaTable calls appears three times. All the copies do the same thing, so the repetition carries no information, yet a reader has to compare them line by line to be sure of that.

The present rules come down to a few cases. Outside smart mode, a GammaValue of 255 or 254 skips generation and writes the arrays that the property already holds. Outside smart mode with any other value, the method generates a table and writes files only if GenerateGammaTable returns true. In smart mode it always tries to generate, without looking at GammaValue, and it writes the files whether or not generation succeeds.

The last rule is the one most easily lost. Apart from the comment about three paths, the only sign of it in the code is that the write calls in the smart branch stand after the closing brace of the if, while in the non-smart branch they stand inside it. A maintainer who changes one branch to match the other changes behaviour without noticing. I want that difference to be an explicit condition with a comment beside it.

The shape I choose is one short main flow with three private helpers. UsesExistingGammaTables answers whether the stored arrays are to be used as they are. FillGammaTables generates a table and copies it to the three channels, and it reports success as a bool. WriteTempGammaFiles writes the three files. The main method then holds only the decisions, and each step has exactly one body.

A smaller alternative is to extract only the write calls and keep the nested branches. That would remove the most visible repetition, but the generation code would still exist twice, and the difference on failure would still depend on where a brace stands. Another alternative is to make both modes react to failure in the same way. That would make the method shorter still, but it changes which files a smart mode call leaves behind. Code that reads the temporary files afterwards probably relies on them being written, so I keep the two reactions apart.

FillGammaTables returns a bool and hands the bytes back through an out parameter, instead of returning null to signal failure. The reason is precision. Today success is decided by the result of GenerateGammaTable, not by the value that GetGammaTableValue returns. If that conversion ever gave null, reading its Length for the first Array.Copy would throw, and it should go on doing so instead of the call being treated as a quiet generation failure. Setting the out parameter to null first also means that a failed generation gives the caller the same null as today.

The HD mode argument also needs a single home. Both copies currently obtain it by converting the number 5 to a string and passing that string to Enum.Parse. For a numeric string, Enum.Parse returns the enum value with that number, which is exactly what a cast of the constant 5 gives. A private constant, GAMMA_HD_MODE, therefore yields the same argument without the parsing. I describe it only by its numeric value, because I have not confirmed which member name belongs to it.

Take a first example: isSmartMode is false and GammaValue is 255. The present code fails the inner comparison, goes to the else branch, writes the red, green and blue arrays as they stand, and returns null. In the new flow UsesExistingGammaTables returns true, so the generation block is skipped. WriteTempGammaFiles writes the same three arrays, and gammaTableValue is still null when it is returned. A GammaValue of 254 behaves identically, while 253 goes on to generation in both versions.

As a second example, let GenerateGammaTable return false while GammaValue is 28. With isSmartMode false, the present code skips the whole inner block, writes nothing and returns null. The new flow sees that isGenerated and isSmartMode are both false and returns null before any file is written. With isSmartMode true, the present code skips the copying but still writes the stored arrays. The new flow passes over the early return, reaches WriteTempGammaFiles and returns null after writing.

When generation succeeds, the two modes already behave alike. The bytes from GetGammaTableValue are copied into RedGammaTable, GreenGammaTable and BlueGammaTable, the three files are written, and the same byte array is returned. The helpers keep the order of the copies and the order of the writes. If a destination array is too short, the exception therefore still comes from the same copy, with the earlier channels already filled. Checking the lengths up front would be a different change, and I leave it out.

The evaluation order matters in one more respect. Smart mode does not read GammaValue today, so UsesExistingGammaTables tests isSmartMode first and relies on short-circuit evaluation. Outside smart mode GammaValue is still the first thing read from the property, so a null property fails at that point with the same exception type as before. I add no guard, because the outcome for every input is meant to stay the same.

The signature of the override stays untouched, and all the new members are private, so nothing outside the class needs to be adapted. The using directive for System is still required because Array.Copy depends on it. The WriteGammaTable calls keep the same ConstValue file names and the same final argument of true, so the destination and the way of writing do not move.

Some of the documentation has to follow. The returns text promises a byte array and does not mention null, although the comment at the end of the method says that null comes back whenever no table was generated. I state that in the returns text, where a caller will look for it. The comment at the top of the file says that a table is generated and applied, and says nothing about the stored arrays, so I add the 255 and 254 rule there. The comment about three paths gives way to one placed at the condition it explains.

A test should pin down the combinations of mode, GammaValue and generation result. For each one it should check the returned value, the contents of the three channel arrays, and whether the three temporary files are written. The two failure cases deserve separate assertions, since the modes deliberately differ there. It is also worth asserting that smart mode with a GammaValue of 255 still generates a table, because that case would break if the predicate ignored its isSmartMode argument. A small check that the cast and the parsed value of HDEnableMode are equal would cover the constant.

@@ -2,7 +2,9 @@
  * Static configuration for the chip with type code 267, used when building chip-related packages.
  * It fixes the chip type and library version and sets the board's driver function byte after the
  * base configuration. It generates one gamma table and applies it to all three colour channels,
- * writing the tables to temporary files. OE table work is delegated to OEFileCreator.
+ * writing the tables to temporary files. Outside smart mode, a GammaValue of 255 or 254 means that
+ * the tables already held by the board property are written as they are. OE table work is delegated
+ * to OEFileCreator.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private ChipType _chipType;
 
+        /// <summary>
+        /// Mode passed to GenerateGammaTable for this chip: the HDEnableMode value whose number is 5.
+        /// </summary>
+        private const HDEnableMode GAMMA_HD_MODE = (HDEnableMode)5;
+
         #region ChipScannerConfigDataBase 成员
         public override ChipType ChipType
         {
@@ -72,60 +79,25 @@
         /// <param name="isInCalibration">是否在校正中</param> 
         /// <param name="filename">文件的名称</param>
         /// <param name="scanBoardProp">扫描板属性</param> 
-        /// <returns>GrammaTS的字节数组</returns> 
+        /// <returns>GrammaTS的字节数组，没有生成伽玛表时返回null</returns> 
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTableValue = null;
 
-            // There are three paths. Non-smart mode with GammaValue 255 or 254 skips generation
-            // and writes the existing tables. Other non-smart values write files only if
-            // generation succeeds. Smart mode writes files whether or not generation succeeded.
-            if (!isSmartMode)
-            {
-                if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
+            if (!UsesExistingGammaTables(isSmartMode, scanBoardProp))
+            {
+                bool isGenerated = FillGammaTables(scanBoardProp, out gammaTableValue);
+
+                // A failed generation writes no files outside smart mode. Smart mode goes on and
+                // writes the tables that the property still holds.
+                if (!isGenerated && !isSmartMode)
                 {
-                    int [] data;
-
-                     // Enum.Parse with the string "5" yields the HDEnableMode member whose numeric
-                     // value is 5.
-                     if(GenerateGammaTable(scanBoardProp,(HDEnableMode)Enum.Parse(typeof(HDEnableMode),Convert.ToString(5)),false, out data))
-                     {
-                        gammaTableValue = GammaTableInfo.GetGammaTableValue(data);
-                        // One generated table is copied into red, green and blue alike, so each
-                        // destination array must be at least gammaTableValue.Length long.
-                        Array.Copy(gammaTableValue,scanBoardProp.RedGammaTable ,gammaTableValue.Length);
-                        Array.Copy(gammaTableValue,scanBoardProp.GreenGammaTable ,gammaTableValue.Length);
-                        Array.Copy(gammaTableValue,scanBoardProp.BlueGammaTable ,gammaTableValue.Length);
-                        
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true); 
-                     }
-
+                    return null;
                 }
-                else
-                {
-                      GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                      GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                      GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true); 
-                }
-            }
-            else
-            {
-                int [] data;
-
-                if(GenerateGammaTable(scanBoardProp, (HDEnableMode)Enum.Parse(typeof(HDEnableMode),Convert.ToString(5)), false, out data))
-                {
-                     gammaTableValue = GammaTableInfo.GetGammaTableValue(data);                    
-                     Array.Copy(gammaTableValue,scanBoardProp.RedGammaTable ,gammaTableValue.Length);
-                     Array.Copy(gammaTableValue,scanBoardProp.GreenGammaTable ,gammaTableValue.Length);
-                     Array.Copy(gammaTableValue,scanBoardProp.BlueGammaTable ,gammaTableValue.Length);
-                }
-                
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true); 
-            }
+            }
+
+            WriteTempGammaFiles(scanBoardProp);
+
             // Returns null whenever no table was generated, including the 255/254 path where
             // existing tables were written.
             return gammaTableValue;
@@ -188,6 +160,50 @@
         }
         #endregion
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Tells whether the gamma tables already held by the property are used as they are.
+        /// </summary>
+        private bool UsesExistingGammaTables(bool isSmartMode, ScanBoardProperty scanBoardProp)
+        {
+            // Smart mode always generates, so GammaValue only counts outside it.
+            return !isSmartMode
+                && (scanBoardProp.GammaValue == 255 || scanBoardProp.GammaValue == 254);
+        }
+
+        /// <summary>
+        /// Generates one gamma table and copies it into the red, green and blue tables. Returns
+        /// false, with gammaTableValue null and the tables not copied to, if generation fails.
+        /// </summary>
+        private bool FillGammaTables(ScanBoardProperty scanBoardProp, out byte[] gammaTableValue)
+        {
+            gammaTableValue = null;
+
+            int[] data;
+            if (!GenerateGammaTable(scanBoardProp, GAMMA_HD_MODE, false, out data))
+            {
+                return false;
+            }
+
+            gammaTableValue = GammaTableInfo.GetGammaTableValue(data);
+            // Each destination array must be at least gammaTableValue.Length long.
+            Array.Copy(gammaTableValue, scanBoardProp.RedGammaTable, gammaTableValue.Length);
+            Array.Copy(gammaTableValue, scanBoardProp.GreenGammaTable, gammaTableValue.Length);
+            Array.Copy(gammaTableValue, scanBoardProp.BlueGammaTable, gammaTableValue.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three gamma tables held by the property to their temporary files.
+        /// </summary>
+        private void WriteTempGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+        #endregion
     }
 
 }
